When a wall is ruined, the solid piece next to the gap always gets a fixed 0.4 extra length. Walls built with other thicknesses cannot be fitted. The margin should be adjustable per wall, and existing walls should look exactly as they do now.

In the non-solid branch of CheckWallState, the first child of Solid is placed and scaled from dr and length. The constant 0.4f is written into both formulas as a nested conditional. For position it is +0.4 when dr is negative, −0.4 when dr is positive and 0 when dr is zero. For the y scale the signs are reversed. That 0.4 is how far the solid piece reaches past the gap, and it appears to match the .4f thickness that rooms give their walls. A wall built with a different thickness, or one a designer wants to tune in the inspector, cannot change it without editing the code, and all four literals have to stay in sync.

I want a public serialized field, ruineMargin, that defaults to 0.4f, so every wall gets the same value it effectively has today. I also want to compute the signed margin once as a local, m, equal to −ruineMargin, ruineMargin or 0 depending on the sign of dr. The position numerator then becomes length − dr − m and the scale factor becomes dr + m. These reproduce the old conditionals exactly. I considered exposing separate values for the position and the scale, but the two formulas share one quantity, and splitting it would only let them drift apart.

For length 10, dr 1 and the default margin, the position is (10 − 1 − 0.4) / 20 = 0.43 and the y scale is 0.13 × 1.4 / 10 = 0.0182, the same as now. With ruineMargin set to 0.2 they become 0.44 and 0.0156. For dr −1 the old code adds 0.4 in the position, and −m adds the same. When dr is 0, m is 0, so nothing changes in that case either. The comment with the worked example has to be rewritten to mention the field.

Walls created through AddComponent, and walls already saved in scenes, should probably pick up the 0.4 initializer because the field is new, so the ruin pieces keep their current fit. The solid branch and the ruin child toggling are untouched. A test should pin the default case above, and a second case with a non-default margin such as 0.2, to show the position and scale follow it.

@@ -20,6 +20,8 @@
 	public float xr;	// правый
 	public float dl; // разрыв с левым соседом
 	public float dr;	//правый
+	// How far the solid piece reaches past the gap when the wall is ruined; defaults to 0.4.
+	public float ruineMargin = 0.4f;
 	
 	
 	void OnEnable(){
@@ -83,10 +85,12 @@
 			dr = xr - neighbour.xl;
 			dl = xl - neighbour.xr;
 		
-			// With length 10 and dr 1, x = (10 - 1 - 0.4) / 20 = 0.43 and the y scale = 0.13 × 1.4
-			// / 10 = 0.0182; the 0.4 offsets apply only when dr is non-zero.
-			Solid.transform.GetChild(0).transform.localPosition = new Vector3((length-dr+(dr<0 ? 0.4f: dr>0 ? -0.4f:0)) /(2*length),-0.46f,-0.01f);
-			Solid.transform.GetChild(0).transform.localScale = new Vector3(2.5f,0.13f*(dr+(dr<0 ? -0.4f: dr>0 ? 0.4f:0)) /length,0.5f);
+			// The margin takes the sign of dr and is zero when dr is zero. With length 10, dr 1 and
+			// ruineMargin 0.4, x = (10 - 1 - 0.4) / 20 = 0.43 and the y scale = 0.13 × 1.4
+			// / 10 = 0.0182.
+			float m = dr<0 ? -ruineMargin : dr>0 ? ruineMargin : 0;
+			Solid.transform.GetChild(0).transform.localPosition = new Vector3((length-dr-m) /(2*length),-0.46f,-0.01f);
+			Solid.transform.GetChild(0).transform.localScale = new Vector3(2.5f,0.13f*(dr+m) /length,0.5f);
 			
 			Ruine.SetActive(true);//ruine wall
 			// Which ruin piece maps to which side swaps when the door is an exit.
